The typed command loop gives a user little help. The opening line lists the commands once, and it is easily scrolled away. After that, an unknown word gets only "unknown command: X". A badly typed argument, such as "drag 5", "wait abc" or "key Esc", prints only the raw runtime message, for example an index that was outside the bounds of an array. Nothing tells the user what the command expects.

Please add a `help` command that lists every command with a one-line description. `help COMMAND` should show how a single command is used. When a command fails because its argument cannot be read, its usage should follow the error. The unknown-command message should point to `help`.

Today the only description of the commands is the string literal that Main writes to the console before Boot. It lists usages such as "wait S", "press METHOD [N]" and "drag DX DY", and nothing in the loop can repeat it. Command reaches its default case for anything it does not know and prints "unknown command: " plus the word. Arguments are parsed inside each case: float.Parse for wait and pinch, int.Parse for dialog and press, Enum.Parse for key, and a Split with two indexed parts for drag. Any of these throws when the text does not fit. Execute catches the exception and prints "error: " plus its Message.

That catch is where the weakness shows. Take "drag 5": arg.Split(' ') gives one element, delta[1] throws IndexOutOfRangeException, and the user reads "error: Index was outside the bounds of the array." Take "wait abc": the output is float.Parse's format message. Neither says what was expected. The command text is right there in Execute's line, so the usage can be printed right after the error.

I want a single table of commands that everything reads from, so the opening line, the help listing and the usage hints cannot drift apart. Each entry holds three strings: the command word as Command's switch sees it in p[0], the usage as Main prints it today, and a short description. I put it as a static readonly jagged string array next to the other statics. It follows the order of Main's present line, with help inserted before quit. A dictionary would lose that order, and ordering is what help listing relies on. A small record type would be heavier than the file's style needs.

Main then builds its line by joining the usage column with " | ". The text stays "City host. Commands: " followed by the same usages in the same order, except that "help [COMMAND]" now appears before "quit". That change is intended, because help is a real command now. Main's "key Escape" is kept as the usage for key, since it shows a real value to type.

A small helper, Usage, returns the usage for a command word, or null when the word is not a command. Execute uses it to decide whether a hint makes sense, and it keeps the lookup in one place.

The help case takes an optional argument. With none, it prints every entry as its usage padded to 18 characters, followed by the description. The longest usage is "press METHOD [N]" at 16 characters, so the columns line up. With an argument, it filters the table to entries whose word matches exactly. "help drag" prints one line, "drag DX DY" followed by its description. If nothing matches, it prints "unknown command: " and the word, with the same prefix as the default case.

I filter rather than look up a single entry, so the no-argument path and the one-command path share the same printing loop. The lambda uses x rather than c. The foreach variable c sits in the same switch section, and the other cases already share the switch's scope through s, d and delta, so I keep the names distinct.

help is not added to the list of commands refused while paused. It touches nothing in the game and should work whenever the user is stuck, including while the app is in the background. The comment above that check names the commands that still run while paused, so I add help to it to keep it true.

The default case keeps its "unknown command: " prefix and adds a pointer to help in parentheses. A test that matches the start of the text still passes. One that compares the whole line for a misspelled command would need updating, and that change is the point.

The usage hint in Execute needs the most care. The parse failures in Command throw FormatException (float.Parse or int.Parse on text that is not a number, including an empty argument), OverflowException (int.Parse on a huge number), IndexOutOfRangeException (drag with one part) and ArgumentException (Enum.Parse with an unknown key name). I print the usage only for these four kinds. I also skip it when the exception arrived wrapped in TargetInvocationException: that comes from Press's reflective call into a menu method, so it is game code failing, not a typing slip. I record whether unwrapping happened before e is replaced.

The game can probably still throw one of these kinds from a button's onClick, or from inside Frames, in which case the hint would be shown wrongly. Script errors during frames are most likely collected in EngineHost.exceptions and reported by Notices rather than thrown, though. An extra usage line under a real error is harmless: the error line above it still comes first and is unchanged.

The command word for the lookup comes from line.Trim().Split(' ')[0]. That matches how Command splits, except that Command splits into at most two parts, which makes no difference for the first element. Usage returns null for a word that is not a command, so nothing extra prints in that case. That case cannot reach the catch anyway, since the default case does not throw.

Some inputs still behave as before. "dialog 1" with no dialog open prints "no dialog open" without parsing, so no hint appears. "dialog x" with a dialog open throws FormatException from int.Parse and is now followed by "usage: dialog N". "press BuyTapped two" fails in int.Parse before anything is searched and now prints "usage: press METHOD [N]". "key Esc" prints Enum.Parse's message, then "usage: key Escape". Calls with a valid command, such as Boot followed by Execute on each scripted line, get exactly the output they got before.

A test should check several things. Execute("help") should print one line per command, and those lines should include "quit". Execute("help drag") should print a single line starting with "drag DX DY". Execute("help fly") should say "unknown command: fly". Execute("fly") should contain both "unknown command: fly" and "help". Execute("drag 5") and Execute("wait abc") should each print an "error:" line followed by "usage: drag DX DY" and "usage: wait S". After "pause", Execute("help") should still list the commands instead of being refused.

@@ -61,8 +61,31 @@
 	/// </summary>
 	public static bool Done { get; private set; }
 
+	/// <summary>
+	/// Every command as its word, its usage and what it does, in the order help lists them. Main
+	/// prints the usages as its opening line, and a command whose argument cannot be read gets its
+	/// usage printed after the error.
+	/// </summary>
+	static readonly string[][] commands = {
+		new[] { "wait", "wait S", "runs frames in real time for S seconds" },
+		new[] { "tap", "tap NAME", "touches the active object named NAME, preferring one on screen" },
+		new[] { "press", "press METHOD [N]", "clicks the button N (from 0) whose onClick calls METHOD" },
+		new[] { "dialog", "dialog N", "answers the open dialog with its button N" },
+		new[] { "key", "key Escape", "presses a key, given by its KeyCode name" },
+		new[] { "pause", "pause", "sends the app to the background; no frames run" },
+		new[] { "resume", "resume", "brings the app back to the foreground" },
+		new[] { "url", "url URL", "opens the game through its URL scheme" },
+		new[] { "gift", "gift ITEM", "queues ITEM on the gift server" },
+		new[] { "drag", "drag DX DY", "moves one finger from the screen centre by DX,DY" },
+		new[] { "pinch", "pinch F", "moves two fingers so their distance is multiplied by F" },
+		new[] { "show", "show", "prints the HUD, the open menu, photo mode and the dialog" },
+		new[] { "scene", "scene", "prints the city, the view, the lots and the vehicles" },
+		new[] { "help", "help [COMMAND]", "lists the commands, or tells how one is used" },
+		new[] { "quit", "quit", "leaves the app and ends" },
+	};
+
 	public static void Main() {
-		Console.WriteLine("City host. Commands: wait S | tap NAME | press METHOD [N] | dialog N | key Escape | pause | resume | url URL | gift ITEM | drag DX DY | pinch F | show | scene | quit");
+		Console.WriteLine("City host. Commands: " + string.Join(" | ", commands.Select(c => c[1])));
 		Boot(Console.Out);
 		Run(Console.In, Console.Out);
 	}
@@ -163,10 +186,20 @@
 		} catch (Exception e) {
 			// Methods called through reflection, as in Press's fallback, wrap their exceptions.
 			// Unwrapping shows the real message.
-			if (e is TargetInvocationException && e.InnerException != null) {
+			bool invoked = e is TargetInvocationException && e.InnerException != null;
+			if (invoked) {
 				e = e.InnerException;
 			}
 			Say("error: " + e.Message);
+			// An argument that cannot be read (not a number, too few parts, an unknown key name)
+			// is most likely a typing slip, so the command's usage follows the error. A menu
+			// method failing inside Press's fallback is the game's error, not the user's.
+			if (!invoked && (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)) {
+				string usage = Usage(line.Trim().Split(' ')[0]);
+				if (usage != null) {
+					Say("usage: " + usage);
+				}
+			}
 			Debug.LogError(e.ToString());
 		} finally {
 			writer = prev;
@@ -183,7 +216,7 @@
 		string[] p = line.Split(new[] { ' ' }, 2);
 		string arg = p.Length > 1 ? p[1].Trim() : "";
 		// Only the commands that touch the game are refused while paused. wait, url, gift, show,
-		// scene and quit still run.
+		// scene, help and quit still run.
 		if (paused && new[] { "tap", "press", "dialog", "key", "drag", "pinch" }.Contains(p[0])) {
 			Say("the app is paused; resume first");
 			return;
@@ -263,8 +296,18 @@
 			Say("left the app; bye");
 			Done = true;
 			break;
+		case "help":
+			// Without an argument every command is listed; with one, only that command.
+			string[][] shown = arg.Length == 0 ? commands : commands.Where(x => x[0] == arg).ToArray();
+			if (shown.Length == 0) {
+				Say("unknown command: " + arg);
+			}
+			foreach (string[] c in shown) {
+				Say(c[1].PadRight(18) + c[2]);
+			}
+			break;
 		default:
-			Say("unknown command: " + p[0]);
+			Say("unknown command: " + p[0] + " (help lists the commands)");
 			break;
 		}
 	}
@@ -596,6 +639,12 @@
 		return Regex.Replace(Regex.Replace(s, "<[^>]*>", "").Trim(), "\\s*\n\\s*", " / ");
 	}
 
+	// The usage of the named command, or null for a word that is not a command.
+	static string Usage(string name) {
+		string[] c = commands.FirstOrDefault(x => x[0] == name);
+		return c != null ? c[1] : null;
+	}
+
 	static void Say(string s) {
 		// Writes to whichever writer is current. While a command runs, that is Execute's buffer.
 		writer.WriteLine(s);
